The level picker can only be driven with the mouse: the forward and back buttons step through the icons, and clicking the icon in view starts that level. On a desktop build or with a keyboard attached, the arrow keys and Enter do nothing, so every step needs the pointer. I want the right and left arrow keys to step forward and back exactly as the buttons do, and Return or keypad Enter to start the level in view, but only when it is unlocked. The existing mouse behaviour, bounds and animations must stay the same.

Right now all input handling in Update sits inside a single `if(Input.GetMouseButtonDown(0))` block. Inside it, the forward step checks `nextbtn.GetScreenRect().Contains(Input.mousePosition)&& cindex<10` and then runs the swap inline. The outgoing icon at `cindex-1` tweens to `downpos.y` and fades to alpha 0. The incoming icon at `cindex` is placed at `downpos` with its alpha cleared, then tweens up to `currentpos.y` and fades to 1, and `cindex++` runs. The back step mirrors this with `cindex-2` and the `cindex >1` bound. Loading is also inline: the loop over ten slots stores `i+1` in `GameController.currentLevel` and calls `Application.LoadLevel("truckupgrade")`, but only when the click is on the icon, the slot is unlocked and `i == cindex-1`. Nothing ever reads the keyboard, which is the gap.

The cleanest way to give the keys the same behaviour is to pull each action out of the click block into its own small method. Then the mouse and keyboard paths share one implementation and cannot drift apart. I'll add `showNextIcon`, `showPreviousIcon` and `loadSlot(int i)` next to `assignLockGUIs`. The bounds checks move inside them as early returns: `cindex>=10` for forward and `cindex<=1` for back. A caller, whether button or key, then cannot index past the ten entries of `unlock_icon`. Keeping the bounds at each call site would mean repeating `cindex<10` and `cindex >1` four times, which is exactly the duplication I want to avoid.

I'll keep the tween hashes word for word in the methods. The forward step's outgoing `MoveTo` has no `"time"` entry, while the back step's has `"time",.5f`. That asymmetry stays as it is, because this task adds keyboard input and does not retune animation. The comments that explain the swap order and the index examples move along with the code, since they now describe the method bodies.

`loadSlot` takes the slot index and returns early when `lockstatus[i]` is false. The click loop therefore no longer needs `lockstatus[i]` in its own condition: it keeps the screen-rect test and `i == cindex-1`, and hands off to `loadSlot(i)`. I'll rewrite that comment so it says `loadSlot` skips locked slots. The one-based note about slot 0 becoming level 1 moves into the method's summary.

The keyboard handling goes after the mouse block, at the top level of Update. I use `Input.GetKeyDown` so that holding a key steps once, the same way one click steps once. `KeyCode.RightArrow` calls `showNextIcon` and `KeyCode.LeftArrow` calls `showPreviousIcon`. `KeyCode.Return` or `KeyCode.KeypadEnter` calls `loadSlot(cindex-1)`. `cindex` is only changed by the two step methods and always stays between 1 and 10, so `cindex-1` is always a valid slot index and the lock check inside `loadSlot` decides the rest.

A worked example, with `LEVELNO` stored as 3, so `unlockindex` is 3 and slots 0 to 2 are unlocked. At the start `cindex` is 1 and slot 0 is in view. Today, pressing the right arrow does nothing. With the new code it behaves like a forward click: icon 0 sinks and fades, `unlock_icon[1]` rises from `downpos` and `cindex` becomes 2. Pressing Return then runs `loadSlot(1)`, which sets `GameController.currentLevel` to 2 and loads "truckupgrade". That is the same result as clicking the icon in view. Pressing right twice more brings `cindex` to 4, where slot 3 is a lock copy. Return then calls `loadSlot(3)`, sees `lockstatus[3]` is false and does nothing, just as a click on that lock icon does today.

Edges: at `cindex` 10 the right arrow hits the early return and nothing moves, matching the old `cindex<10` guard on the button. At `cindex` 1 the left arrow likewise does nothing. If a click and a key arrive in the same frame, both act in turn, mouse first. That can only step twice, the same as two clicks in consecutive frames. Rapid presses while a tween is running behave just as rapid clicks already do, because the same iTween calls are made.

One subtlety is the click loop. Before, a load inside the loop did not break out of it, and that stays true. `Application.LoadLevel` takes effect after the frame, and only one slot can match `i == cindex-1` anyway. The Return path calls `loadSlot` once per press, so there is no double load within one key press.

The file header says the forward and back buttons swap icons, and that Update decides "which slot a click may load". Both become incomplete, so I'll mention the arrow keys and Return or Enter there. The doc comment on `unlock_icon` still holds, because the new methods rely on the same ten non-null entries. The component is still created by `new GameObject("SelectLevelScript").AddComponent<SelectLevelScript>()`, and I touch no public surface.

To test, I'd pin down that right and left arrows move `cindex` exactly like the buttons, including the no-ops at 10 and 1. Return should load `cindex` as the level number for unlocked slots and do nothing for locked ones. Clicking still works unchanged.

@@ -1,10 +1,12 @@
 /*
- * Shows a level picker with one level icon in view at a time; forward and back buttons swap it for
- * the next or previous one with iTween move and fade tweens. Start reads the highest reached level
+ * Shows a level picker with one level icon in view at a time; forward and back buttons, or the
+ * right and left arrow keys, swap it for the next or previous one with iTween move and fade
+ * tweens, and Return or keypad Enter loads the level in view when its slot is unlocked. Start
+ * reads the highest reached level
  * from PlayerPrefs and marks the slots up to it as unlocked. It then lays out and animates the
  * buttons, parks every icon off-screen and calls assignLockGUIs, which gives each slot either its
  * level icon or a copy of the lock icon. Update uses cindex, the one-based number of the icon in
- * view, to decide which slot a click may load and which icons to swap.
+ * view, to decide which slot a click or key press may load and which icons to swap.
  */
 using UnityEngine;
 using System;
@@ -204,6 +206,54 @@
 		unlock_icon[0].transform.position = currentpos;
 	}
 	
+	/// <summary>
+	/// Loads the level for slot i if that slot is unlocked. Stores the one-based level number, so
+	/// slot 0 becomes level 1, before the next scene loads.
+	/// </summary>
+	void loadSlot(int i){
+		if(!lockstatus[i]) return;
+		GameController.currentLevel = i+1;
+		Application.LoadLevel("truckupgrade");
+	}
+	
+	/// <summary>
+	/// Forward step shared by the forward button and the right arrow key. The icon in view sinks
+	/// to downpos and fades out, then the next icon is set at downpos and rises to currentpos while
+	/// fading in. The cindex bound keeps unlock_icon[cindex] within the ten entries. For example,
+	/// cindex 1 swaps out index 0, brings in index 1 and becomes 2.
+	/// </summary>
+	void showNextIcon(){
+		if(cindex>=10) return;
+		iTween.MoveTo(unlock_icon[cindex-1].gameObject,iTween.Hash("y",downpos.y));
+		iTween.FadeTo(unlock_icon[cindex-1].gameObject,iTween.Hash("alpha",0,"time",.5f));
+		unlock_icon[cindex].transform.position = downpos;
+		// Alpha is cleared first so the incoming icon starts invisible before its fade-in.
+		col = unlock_icon[cindex].color;
+		col.a = 0f;
+		unlock_icon[cindex].color = col;
+		iTween.MoveTo(unlock_icon[cindex].gameObject,iTween.Hash("y",currentpos.y));
+		iTween.FadeTo(unlock_icon[cindex].gameObject,iTween.Hash("alpha",1));
+		cindex++;
+	}
+	
+	/// <summary>
+	/// Back step shared by the back button and the left arrow key; mirrors the forward step using
+	/// the previous icon at cindex-2. The cindex bound keeps that index at 0 or above. For example,
+	/// cindex 3 swaps out index 2 and brings in index 1.
+	/// </summary>
+	void showPreviousIcon(){
+		if(cindex<=1) return;
+		iTween.MoveTo(unlock_icon[cindex-1].gameObject,iTween.Hash("y",downpos.y,"time",.5f));
+		iTween.FadeTo(unlock_icon[cindex-1].gameObject,iTween.Hash("alpha",0,"time",.5f));
+		unlock_icon[cindex-2].transform.position = downpos;
+		col = unlock_icon[cindex-2].color;
+		col.a = 0f;
+		unlock_icon[cindex-2].color = col;
+		iTween.MoveTo(unlock_icon[cindex-2].gameObject,iTween.Hash("y",currentpos.y));
+		iTween.FadeTo(unlock_icon[cindex-2].gameObject,iTween.Hash("alpha",1));
+		cindex--;
+	}
+	
 	void Update () {
 		// On a left-button press, each button's screen rectangle is tested against the pointer
 		// position in pixels.
@@ -213,13 +263,10 @@
 			}
 			for(int i=0;i<10;i++){
 				// Only the icon in view (cindex-1) loads; the others sit off-screen or faded out at
-				// downpos. lockstatus stops locked slots from loading.
+				// downpos. loadSlot skips locked slots.
 				if(unlock_icon[i].GetScreenRect().Contains(Input.mousePosition)
-				   && lockstatus[i] && i == cindex-1){	
-					// Stores the one-based level number, so slot 0 becomes level 1, before the
-					// next scene loads.
-					GameController.currentLevel = i+1;
-					Application.LoadLevel("truckupgrade");
+				   && i == cindex-1){	
+					loadSlot(i);
 				}
 			}
 			
@@ -230,36 +277,25 @@
 				MenuController.moregameslink();
 			}
 			
-			// The icon in view sinks to downpos and fades out, then the next icon is set at
-			// downpos and rises to currentpos while fading in. The cindex<10 check keeps
-			// unlock_icon[cindex] within the ten entries. For example, cindex 1 swaps out index 0,
-			// brings in index 1 and becomes 2.
-			if(nextbtn.GetScreenRect().Contains(Input.mousePosition)&& cindex<10){	
-				iTween.MoveTo(unlock_icon[cindex-1].gameObject,iTween.Hash("y",downpos.y));
-				iTween.FadeTo(unlock_icon[cindex-1].gameObject,iTween.Hash("alpha",0,"time",.5f));
-				unlock_icon[cindex].transform.position = downpos;
-				// Alpha is cleared first so the incoming icon starts invisible before its fade-in.
-				col = unlock_icon[cindex].color;
-				col.a = 0f;
-				unlock_icon[cindex].color = col;
-				iTween.MoveTo(unlock_icon[cindex].gameObject,iTween.Hash("y",currentpos.y));
-				iTween.FadeTo(unlock_icon[cindex].gameObject,iTween.Hash("alpha",1));
-				cindex++;
-			}
-			// Mirrors the forward step using the previous icon at cindex-2; the cindex>1 check
-			// keeps that index at 0 or above. For example, cindex 3 swaps out index 2 and brings
-			// in index 1.
-			if(backbtn.GetScreenRect().Contains(Input.mousePosition)&& cindex >1){	
-				iTween.MoveTo(unlock_icon[cindex-1].gameObject,iTween.Hash("y",downpos.y,"time",.5f));
-				iTween.FadeTo(unlock_icon[cindex-1].gameObject,iTween.Hash("alpha",0,"time",.5f));
-				unlock_icon[cindex-2].transform.position = downpos;
-				col = unlock_icon[cindex-2].color;
-				col.a = 0f;
-				unlock_icon[cindex-2].color = col;
-				iTween.MoveTo(unlock_icon[cindex-2].gameObject,iTween.Hash("y",currentpos.y));	
-				iTween.FadeTo(unlock_icon[cindex-2].gameObject,iTween.Hash("alpha",1));
-				cindex--;
-			}
+			// The step methods hold the bounds, so a click at either end does nothing.
+			if(nextbtn.GetScreenRect().Contains(Input.mousePosition)){	
+				showNextIcon();
+			}
+			if(backbtn.GetScreenRect().Contains(Input.mousePosition)){	
+				showPreviousIcon();
+			}
+		}
+		
+		// The arrow keys step like the forward and back buttons, one step per press; Return or
+		// keypad Enter loads the icon in view when its slot is unlocked.
+		if(Input.GetKeyDown(KeyCode.RightArrow)){
+			showNextIcon();
+		}
+		if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			showPreviousIcon();
+		}
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+			loadSlot(cindex-1);
 		}
 
 	}
